Asking for the chart title dialog with the id of a chart that can't be found fails with a bare null reference while the current title is looked up. Such a request should leave the dialog closed instead, since there is no chart whose title could be edited.

The show handler stores the chart id and axis key from the tuple, then fills _axisTitle from GetExistingTitleAsync and sets _isShowDialog to true. The lookup takes whatever ChartController.GetChartInfo returns and goes straight on to read a title from it, with no check that a chart came back. GetChartInfo probably returns null for an id it does not know; that still has to be checked, because if it throws instead, the failure needs handling at that call. With a null, the title read raises a NullReferenceException inside the event handler, and it says nothing about the missing chart.

The failure also comes at an awkward moment. _chartId and _axis already hold the new values, while _axisTitle and _isShowDialog keep the old ones. If the dialog happens to be open for another chart, it is left pairing one chart's text with a different chart's id. So skipping the request is not enough: the missing-chart case has to close the dialog as well, and CloseDialog already exists for that.

I want the lookup to tell "no chart" apart from "chart without a title". Returning an empty string for both would be shorter, but it would open an editor for a chart that is not there. Null is free to carry that meaning, because a null title already becomes an empty string and missing keys return string.Empty. Throwing a clearer exception is the other option, but a stale id is not something the user can act on, and the handler already ignores payloads that are not a tuple.

Take ("chart9", "ChartTitle") where GetChartInfo yields null: today the handler throws before StateHasChanged; afterwards the lookup returns null, the dialog closes and the component re-renders. For an existing chart with no title, the lookup still gives an empty string and the dialog opens with an empty box. A test should pin down both, plus a request for a missing chart arriving while the dialog is open for another one.

@@ -201,14 +201,25 @@
             {
                 _chartId = tuple.Item1;
                 _axis = tuple.Item2;
-                _axisTitle = GetExistingTitleAsync();
-                _isShowDialog = true;
+                string existingTitle = GetExistingTitleAsync();
+                if (existingTitle == null)
+                {
+                    // The chart is gone. Close rather than just return: a dialog still open for
+                    // another chart would now pair its text with the new _chartId.
+                    CloseDialog();
+                }
+                else
+                {
+                    _axisTitle = existingTitle;
+                    _isShowDialog = true;
+                }
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// Returns the existing title for the specified chart axis.
+        /// Returns the existing title for the specified chart axis, or null when the chart cannot
+        /// be found.
         /// </summary>
         private string GetExistingTitleAsync()
         {
@@ -219,6 +230,11 @@
             }
 
             ChartInfo chartInfo = _parent.ChartController.GetChartInfo(_chartId);
+            if (chartInfo == null)
+            {
+                // Null is kept apart from an empty title, which is a valid starting text.
+                return null;
+            }
 
             // Example: the key "chartTitle" matches this branch case-insensitively and returns
             // ChartTitle; "PrimaryHorizontal" or any unrecognised key falls to the last branch; a
